When the team's shared life pool runs low, nothing announces it. Listeners only receive the new life total, so each screen that wants a danger warning has to judge the total itself and remember its last state. The team should announce once when life falls to a quarter of the maximum or less, and once when it rises above that again, including after a continue.

The team has one life event, onChangeLifePoint, and it carries only the current LifePoint. ReceiveDamage and ReceiveRecover both raise it after they store the clamped value, whether or not anything meaningful has changed. A listener that wants a warning must therefore fetch MaxLifePoint, choose its own cut-off and remember whether the warning is already up. OnContinue calls ResetLifePoint and moves straight on to the skills without raising onChangeLifePoint in that method. A warning driven only by that event would probably stay lit after the player continues.

I want the team to own the rule, since it already holds both numbers. IsLowLife answers the question at any moment, and onChangeLowLife passes true on entering the low state and false on leaving it. Putting the maximum into onChangeLifePoint would change its signature and break its subscribers, and each of them would still need its own cut-off and memory. Raising onChangeLifePoint from OnContinue would give existing listeners a call they don't get there today, so I leave that event exactly as it is.

To fire once per crossing, I keep the last announced state in isLowLifeNotified and compare it with the fresh answer. The alternative is to compare the pool before and after each change, but that means carrying an extra value through three methods, and it could miss a crossing if the pool is ever set by another route. With a remembered state, the next check catches up. The flag starts as false, which suits a team that begins with a full pool. The test multiplies LifePoint by four rather than dividing MaxLifePoint, so integer division never rounds the boundary.

Take a maximum of 2500 and a pool of 1000. A hit of 400 leaves 600. Today listeners get 600 and nothing else. With the new check, 600 times four is 2400, which is not above 2500, so they get 600 and then true. A further hit of 100 leaves 500 and raises only the life event, because the state is already announced. A heal of 350 then brings the pool to 850, and 3400 is above 2500, so false follows the 850. Exactly 625 counts as low and 626 does not.

An empty pool counts as low too, so a single hit from full life to zero announces true, and a continue that refills the pool announces false. In OnContinue I run the check right after ResetLifePoint, before the skills get their zero recast, so a listener should not expect the skills to be ready at that point. Tests should pin down the 625 and 626 boundary, silence on repeated hits while low, the order of the two events, the false after a heal, and the false after a continue from zero. They should also confirm that onChangeLifePoint still fires on every hit and heal, and that the RecoverResult still carries the full power.

@@ -41,6 +41,15 @@
   {
     public event Action<long> onChangeLifePoint = i => { };
 
+    /// <summary>
+    /// Fires true when the pool becomes low and false when it is no longer low, once per change.
+    /// </summary>
+    public event Action<bool> onChangeLowLife = isLow => { };
+
+    // The pool is low at 1/4 of its maximum or less.
+    const int LowLifeDivisor = 4;
+    bool isLowLifeNotified = false;
+
     PlayerBattleMonster leader;
     Option<UserSkill> leaderSkill;
 
@@ -163,7 +172,25 @@
     {
       LifePoint = (long)UnityEngine.Mathf.Max(LifePoint - damage, 0);
       onChangeLifePoint(LifePoint);
-
+      NotifyLowLife();
+    }
+
+    /// <summary>
+    /// Example: with a maximum of 2500, 625 is low and 626 is not. An empty pool is low too.
+    /// </summary>
+    public bool IsLowLife()
+    {
+      return LifePoint * LowLifeDivisor <= MaxLifePoint;
+    }
+
+    private void NotifyLowLife()
+    {
+      bool isLow = IsLowLife();
+      if (isLow != isLowLifeNotified)
+      {
+        isLowLifeNotified = isLow;
+        onChangeLowLife(isLow);
+      }
     }
 
     public override RecoverResult ReceiveRecover(BattleObject target, RecoverPower recoverPower)
@@ -179,6 +206,7 @@
       // 2500. The result still reports the full 350 and lists every member.
       LifePoint = (long)UnityEngine.Mathf.Min(LifePoint + power, MaxLifePoint);
       onChangeLifePoint(LifePoint);
+      NotifyLowLife();
       return new RecoverResult(power, GetMonsters().Select(e => (BattleMonster)e).ToList());
     }
 
@@ -324,6 +352,7 @@
     public void OnContinue()
     {
       ResetLifePoint();
+      NotifyLowLife();
       monsters.ForEach(m =>
       {
         m.Skills.ForEach(s =>
